The usage type text filter only finds names by their beginning, so someone who remembers the middle or end of a name gets an empty tree. Typing a leading asterisk should search the whole name, with a hint on the text box saying so. Ordinary input must keep working as it does, and a lone asterisk should count as no filter.

txtFilter_TextChanged trims the text, uppercases it and keeps a usage type only if its uppercased Bezeichnung starts with it. With "Büro", "Bad" and "Lager", typing "b" keeps the first two, but "ag" finds nothing even though "Lager" contains it. An asterisk is treated as a literal character today, so "*ag" looks for names beginning with "*AG" and also matches none of the three.

I don't want to switch every search to a substring match, because short inputs such as "b" would then return more names than users get now. A property on the control would leave the choice to the hosting form, while the need varies from one search to the next. A leading asterisk puts the choice in the user's hands and leaves plain text on the existing StartsWith path. Since nobody would guess it, the text box gets a tooltip from the same ToolTip object that already explains btnClearSelection. I still have to check that the designer does not already give the box a hint of its own.

The asterisk has to come off before the background colour is decided. A lone "*" then leaves an empty search, which matches every name and keeps the box white; today it turns the box yellow and looks for names that begin with an asterisk. For the wider match I use IndexOf on the uppercased strings rather than Contains, because IndexOf with a string compares by culture just as StartsWith does here. A name that really begins with an asterisk is still found, since the remaining text occurs inside it.

Tests should pin down that "b" still gives "Büro" and "Bad" only, that "*ag" gives "Lager", that "* ag" behaves the same because the blank after the asterisk is dropped, and that "*" gives the full permitted list on a white background. The "open" right is still checked for each match, so the wider search reveals no extra usage types. The comments that describe a pure prefix filter need to mention the new form.

@@ -4,7 +4,8 @@
  * bindNutzungsarten supplies the data and the rights and subscribes to the dictionary's change
  * events, which rebuild the tree. fillTreeView is the one place nodes are created: it applies the
  * "open" right per ID and restores each check mark from selectedNutzungsarten, so the checked set
- * survives every rebuild. Text typed into txtFilter narrows the visible nodes by name prefix. Rows
+ * survives every rebuild. Text typed into txtFilter narrows the visible nodes by name prefix, or
+ * by any part of the name if the text begins with an asterisk. Rows
  * dropped onto a node are reassigned to that node's usage type, after which
  * Nutzungsart_ObjektChanged is raised.
  */
@@ -71,6 +72,7 @@
             ToolTip tip = new ToolTip();
             tip.ToolTipTitle = "Hinweis:";
             tip.SetToolTip(btnClearSelection, "Hier klicken, um die gesetzten Filter aufzuheben.");
+            tip.SetToolTip(txtFilter, "Anfang der Bezeichnung eingeben. Mit * am Anfang wird in der ganzen Bezeichnung gesucht.");
             MyProviderRef.ContentManager.SetFeldFormat(this);
 		}
 
@@ -276,11 +278,16 @@
 
         /// <summary>
         /// Shows only usage types whose name starts with the trimmed text, ignoring case; e.g. " b
-        /// " becomes "B" and matches "Büro" and "Bad" but not "Lager".
+        /// " becomes "B" and matches "Büro" and "Bad" but not "Lager". After a leading asterisk the
+        /// text may stand anywhere in the name; e.g. "*ag" matches "Lager".
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             string search = this.txtFilter.Text.Trim();
+            // The asterisk only selects the kind of search and is removed before comparing, so an
+            // asterisk on its own counts as an empty text.
+            bool searchAnywhere = search.StartsWith("*", StringComparison.Ordinal);
+            if (searchAnywhere) search = search.Substring(1).TrimStart();
             // A yellow background signals an active text filter; an empty or blank text turns it
             // white again.
             if (search.Length > 0) this.txtFilter.BackColor = Color.FromArgb(255, 255, 128); else this.txtFilter.BackColor = Color.White;
@@ -293,7 +300,11 @@
             {
                 // An empty search string matches every name, which is how clearing the text
                 // restores the full list.
-                if (n.Bezeichnung.ToUpper().StartsWith(search.ToUpper()))
+                string bezeichnung = n.Bezeichnung.ToUpper();
+                bool isMatch = searchAnywhere
+                    ? bezeichnung.IndexOf(search.ToUpper()) >= 0
+                    : bezeichnung.StartsWith(search.ToUpper());
+                if (isMatch)
                 {
                     // Nur in der Oberfläche anzuzeigende Nutzungsarten selektieren
                     if (this.m_UserRights.hasObjectRight("ZenraVo.BLL.Nutzungsart", "open", n.ID.ToString()))
